Scripts cannot use one identifier for both lookup and removal of global user signals. `Remove` accepts the short form "U3", but `Item` throws `ArgumentOutOfRangeException` for it and only matches the complete name. In the other direction, `Item` takes a position passed as a double, while `Remove` returns false for the same value and deletes nothing. Please make both members accept the same positions and names, with doubles truncated in `Remove` as they are in `Item`. Unknown names and out-of-range positions should keep failing as they do today: an exception from `Item`, false from `Remove`.

`Item` and `Remove` both take an object and turn it into one of the wrappers in `userSignals`, but each has its own idea of what a valid identifier is. According to its summary, `Item` resolves an int, a double or a string. Its string branch compares the value only with `CompleteName`, which has the form "U<ID>: <name>". `Remove` tests for an int first, and its string branch compares with `CompleteName` and also with "U" followed by the signal's `Index`. `Remove` has no case for a double.

The gap therefore runs both ways. A script that removes a signal as "U3" cannot fetch it as "U3" first, because the loop in `Item` finds nothing and the method throws. A script whose numbers arrive as double can read a signal by position but cannot remove it by that same value. The second case is the worse one, because `Remove` just returns false, which is also its answer for a position that does not exist. Nothing tells the script that the type of the number is the problem.

Take a list with two signals whose complete names are "U3: Brake" and "U5: Horn". Today `Item("U3")` compares "U3" with both complete names, matches neither and ends in `ArgumentOutOfRangeException`. With the new lines it returns the first wrapper, because "U" plus the ID 3 equals the string. `Item("U3: Brake")` returns that same wrapper before and after, and `Item("Brake")` still throws, since a bare name is neither of the two accepted forms.

For the same list, `Remove(1.0)` today fails the test for int, yields null from the cast to string and falls through to `return false`. With the new lines the double becomes the int 1 before that test runs. The value then reaches the int branch and passes the existing check against `Count`, just as `Remove(1)` does. `Remove(2.0)` becomes 2, which is not below the count of 2, so it takes the same rejection as the int 2.

For strings I want a single matching rule, not a second copy of the condition pasted into `Item`. The two loops already differ, and a copy leaves them free to drift further apart. A private `FindByName` that returns the wrapper or null suits both callers, because they differ only in what they do with the result: `Item` returns the wrapper or goes on to its exception, while `Remove` passes the wrapper's `Index` to `DeleteTreeManager` or goes on to `return false`. The short form belongs in that shared rule, since dropping it would break scripts that remove by "U3" today.

For doubles, converting the argument at the top of `Remove` is enough. The range check then stays in one place, and a separate branch for doubles would only repeat it. I considered having `Remove` call `Item` and catch the exception, but that uses an exception for an ordinary miss, and it would turn a documented false into something that depends on a catch block.

Truncation deserves a second look, because `Remove` is destructive. A value of 1.9 selects position 1 and -0.5 selects position 0, so a fractional number now deletes something where it used to return false. Rejecting fractional values in `Remove` alone would be stricter, but then `Item(1.9)` would show a signal that `Remove(1.9)` refuses to touch, which is the kind of mismatch I am trying to end. I follow the rule that the summary of `Item` already states and say so in a comment at the conversion.

Accepting the short form in `Item` should not change which signal an existing complete name finds. A complete name contains a colon after the ID and the short form does not, so one string cannot match one signal by complete name and another by short form. The search still runs in list order and returns the first match. The comparison stays case-sensitive, so "u3" is still not found by either member.

The comments need attention as well. The summary of `Item` says that a string is matched against `CompleteName`, which becomes incomplete, and the summary of `Remove` never says what `Index` may be. Both should describe the accepted values, and the file header can state that the two members share their rules. No signature changes, and the traffic scenario automation class, which constructs this list from a manager and a player manager, is unaffected.

A test should pin down that `Item("U3")` and `Item("U3: Brake")` return the same wrapper, and that an unknown string such as "U9" still throws from `Item` and still gives false from `Remove`. For positions, it should check that `Remove(1.0)` deletes the signal that `Item(1.0)` returned just before, and that 2.0 and -1.0 on a list of two return false and leave the list alone. One case with 1.9 is worth having too, so that the truncation in `Remove` is recorded as intended.

@@ -6,7 +6,9 @@
  * replaces wrappers at the indexes the event reports. Add and Remove only call the manager; the
  * list itself changes through that event, so the list and the manager line up position by
  * position. Each explicit IMAGlobalUserSignals member moves to the STA thread when needed and
- * checks IsValid before calling its public counterpart.
+ * checks IsValid before calling its public counterpart. Item and Remove resolve positions and
+ * names by the same rules, so a value that finds a signal in Item also selects that signal in
+ * Remove.
  */
 using System;
 using System.Collections;
@@ -161,8 +163,9 @@
 
         /// <summary>
         /// Resolves Id in three ways: an int is a zero-based position, a double is truncated to a
-        /// position, and a string is matched against CompleteName. Any other type, a position out
-        /// of range or an unmatched name throws ArgumentOutOfRangeException.
+        /// position, and a string is matched against CompleteName or its short form, "U" followed
+        /// by the signal ID. Any other type, a position out of range or an unmatched name throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IGlobalUserSignalInternal Item(object Id)
         {
@@ -194,14 +197,10 @@
             }
             else if ((name = (Id as string)) != null)
             {
-                // Only the full "U<ID>: <name>" form matches here, for example "U3: Brake", and
-                // the first match in list order wins.
-                foreach (var globalUserSignal in userSignals)
-                {
-                    if (globalUserSignal.CompleteName == name)
-                    {
-                        return globalUserSignal;
-                    }
+                GlobalUserSignalAutomation namedSignal = FindByName(name);
+                if (namedSignal != null)
+                {
+                    return namedSignal;
                 }
             }
 
@@ -228,12 +227,19 @@
 
         /// <summary>
         /// Removal goes through the manager by signal ID, and the wrapper list then shrinks through
-        /// the Remove event. Returns false for an out-of-range position, an unmatched string or an
-        /// unsupported type; otherwise returns what DeleteTreeManager reports.
+        /// the Remove event. Index is a position or a string as in Item, or a signal wrapper.
+        /// Returns false for an out-of-range position, an unmatched string or an unsupported type;
+        /// otherwise returns what DeleteTreeManager reports.
         /// </summary>
         public bool Remove(object Index)
         {
             string name;
+            if (Index is double)
+            {
+                // Truncates toward zero as Item does, so both select the same position.
+                Index = (int)(double)Index;
+            }
+
             if (Index is int)
             {
                 int intIndex = (int)Index;
@@ -253,17 +259,31 @@
             }
             else if ((name = (Index as string)) != null)
             {
-                foreach (var signal in userSignals)
-                {
-                    // A string matches either the complete name or its short "U<ID>" form, so both
-                    // "U3: Brake" and "U3" remove the signal with ID 3.
-                    if ((name.Equals(signal.CompleteName)) || (name.Equals("U" + signal.Index.ToString())))
-                    {
-                        return encapsulatedObject.DeleteTreeManager(signal.Index);
-                    }
+                GlobalUserSignalAutomation namedSignal = FindByName(name);
+                if (namedSignal != null)
+                {
+                    return encapsulatedObject.DeleteTreeManager(namedSignal.Index);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the wrapper that a string identifies, for both Item and Remove. The first match in
+        /// list order wins; returns null when no signal matches.
+        /// </summary>
+        private GlobalUserSignalAutomation FindByName(string name)
+        {
+            foreach (var signal in userSignals)
+            {
+                // A string matches either the complete name or its short "U<ID>" form, so both
+                // "U3: Brake" and "U3" identify the signal with ID 3.
+                if ((name.Equals(signal.CompleteName)) || (name.Equals("U" + signal.Index.ToString())))
+                {
+                    return signal;
+                }
+            }
+            return null;
         }
 
         protected override void DisableElement()
